The camera mediator always switches the camera component off when a minigame starts and always switches it back on when one ends. Some scenes need the camera to stay visible behind a minigame, and there is no way to ask for that. The unconditional switch-on at the end is also wrong when the camera was already off before the minigame began: it comes back on anyway. Please add an inspector option that turns minigame hiding off. When hiding is on, the end of a minigame should give the camera back the state it had before.

Today `StartMinigame` sets `view.camera.enabled = false` and ignores `numStrikes`. `EndMinigame` sets `view.camera.enabled = true` and ignores `won`. Neither handler checks any state. The header comment describes this as "a minigame hides the camera component until that minigame ends". In practice there are two unconditional writes that know nothing about each other.

That causes two gaps. First, there is no opt-out. A scene that wants the world camera to keep rendering behind a minigame has no way to say so. Second, the end of a minigame always turns the camera on. If something had already disabled the camera before the minigame started, `EndMinigame` overrides that. An `EndMinigame` dispatched with no matching start also turns the camera on for no reason.

`CameraMediator` is bound to `CameraView` in the game context. It is a strange mediator, so it is probably attached as a component on the view's object. A plain public field on it is therefore the natural place for the option. I am adding `hideCameraDuringMinigame`, defaulting to true so current scenes behave as before, with a `Tooltip`. `UnityEngine` is already imported, so that attribute needs nothing new. The field gets no `[Inject]`, because it is configuration, not a binding. I put it in its own region next to the signals region so the injected members stay grouped.

To restore state, the mediator needs to remember two things. `cameraEnabledBeforeMinigame` holds what the camera was at start. `minigameHidCamera` records whether this mediator actually did the hiding. `EndMinigame` only writes to the camera when `minigameHidCamera` is true, and then it clears the flag. I prefer this over having `EndMinigame` check `hideCameraDuringMinigame` directly. If the option is flipped while a minigame is running, the end still undoes exactly what the start did: a camera hidden by us comes back, and a camera we never touched is left alone. The same flag makes `StartMinigame` return early when a second start arrives before an end. Without that, the second call would save `false` as the "before" state and the camera would stay dark after the minigame.

I also considered adding the restore to `OnRemove`. At that point the view is usually being torn down, and touching its camera then adds risk for little gain, so I leave `OnRemove` and `UpdateListeners` as they are. The six add and remove pairs stay untouched, so the rule in the `UpdateListeners` summary still holds. The vent handlers have nothing to do with this option and stay the same.

A caller can notice one difference even with the default setting. An `EndMinigame` with no preceding `StartMinigame` no longer forces the camera on; it does nothing. I think that is the correct reading of "until that minigame ends". The doc comment on `StartMinigame`, the comment in `EndMinigame` and the file header all currently describe the unconditional behaviour, so I am rewriting all three to match.

Some examples. Default option, camera enabled: the start sets enabled to false, and the end sets it back to true, the same as today. Default option, camera already disabled before the start: today the end leaves it enabled (true). Now it saves false, hides, and restores false. Option cleared, camera enabled: today the start hides it. Now the start returns early, the camera stays true throughout, and the end sees `minigameHidCamera` false and leaves it alone. Two starts, then one end, camera enabled: the second start returns early, so the end restores true rather than false.

A test should cover these cases. The default path should toggle false and then true. A camera disabled before the start should stay disabled after the end. With the option cleared, `enabled` should never be touched. A lone `EndMinigame` should be a no-op. A double start should still restore the original value. A runtime flip of the option between start and end should still restore the camera.

@@ -2,7 +2,8 @@
  * Moves camera changes driven by game-wide signals onto CameraView. On registration it subscribes
  * to the level-load, head-hunter, vent and minigame signals and then initialises the view; on
  * removal it unsubscribes the same six handlers. Entering a vent turns on camera smoothing and
- * leaving a vent turns it off. A minigame hides the camera component until that minigame ends.
+ * leaving a vent turns it off. Unless hideCameraDuringMinigame is cleared, a minigame hides the
+ * camera component until that minigame ends, which gives back the state the camera had before it.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -31,6 +32,21 @@
 
     [Inject]
     public EndMinigameSignal endMinigameSignal { get; set; }
+    #endregion
+
+    #region Minigame options
+    /// <summary>
+    /// When false, the camera stays enabled while a minigame runs.
+    /// </summary>
+    [Tooltip("Disable the camera component while a minigame is running.")]
+    public bool hideCameraDuringMinigame = true;
+
+    // Whether the camera was enabled when the current minigame started, so that the end of the
+    // minigame brings back that state instead of always switching the camera on.
+    private bool cameraEnabledBeforeMinigame;
+
+    // Set only while this mediator is the one keeping the camera hidden for a minigame.
+    private bool minigameHidCamera;
     #endregion
 
     public override void OnRegister()
@@ -100,17 +116,33 @@
     }
 
     /// <summary>
-    /// Disables the camera component for the whole minigame. The strike count is ignored, so every
-    /// minigame hides it the same way.
+    /// Disables the camera component for the whole minigame when hideCameraDuringMinigame is set,
+    /// and remembers whether it was enabled so EndMinigame can give that state back. The strike count
+    /// is ignored, so every minigame is handled the same way. A second start before the end keeps
+    /// the state saved by the first one.
     /// </summary>
     private void StartMinigame(int numStrikes)
     {
+        if (!hideCameraDuringMinigame || minigameHidCamera)
+        {
+            return;
+        }
+
+        cameraEnabledBeforeMinigame = view.camera.enabled;
         view.camera.enabled = false;
+        minigameHidCamera = true;
     }
 
     private void EndMinigame(bool won)
     {
-        // The camera comes back whether the minigame was won or lost.
-        view.camera.enabled = true;
+        // The camera gets back the state it had before the minigame, whether the minigame was won
+        // or lost. If this mediator did not hide it, the camera is left as it is.
+        if (!minigameHidCamera)
+        {
+            return;
+        }
+
+        view.camera.enabled = cameraEnabledBeforeMinigame;
+        minigameHidCamera = false;
     }
 }
